While a material swap is showing, every further swap request is silently dropped, so an effect that starts during another never appears, and repeating the same effect cannot prolong it. Callers need a way to say that a new request should take over from the one showing. If it asks for the material already on display, its time should simply start again from the new duration. A name that cannot be loaded must leave the showing swap as it is. When the last swap ends, the object must have its real materials back. Requests that do not ask to take over should behave exactly as they do now.

Today swapMaterial opens with two guards: it returns if timeLeft is above zero, and it returns if isSwapped is set. Together they mean that whoever asks first wins until the swap is restored. The caller gets no sign of the refusal, because the method returns void either way. CombatEntity adds this component to its mesh object, so overlapping effects on one entity are probably a normal situation, and the effect that starts second is the one the player never sees.

Take swapMaterial("Frozen", 5f) followed two seconds later by swapMaterial("Burning", 4f), assuming both materials exist. At the second call timeLeft is about 3, the first guard returns, and the burning look is lost. If the second call is for "Frozen" with 5f again, the same guard fires and the swap still ends about three seconds later instead of five. With a duration of zero the first guard passes, but isSwapped stops the call, so an untimed swap blocks everything until restoreMaterials is called.

A caller could work around this by calling restoreMaterials before each swap. That puts knowledge of the component's state into every call site, and it goes wrong when the new name does not load: the old effect is already gone and nothing replaces it. Deciding inside the component is better, because there the material can be loaded before anything is given up. I add an overload with a replaceActive argument and have the two-argument method pass false, so the CombatEntity side needs no change and refusal stays the default.

When a replacement goes ahead, I call restoreMaterials first and then let the usual path run, rather than painting the new material over the old. The renderers are recorded with Dictionary.Add, which throws on a key that is already present, so without a restore the new swap would break off at the first renderer still in the map. Restoring also sets every recorded object active again, which matters because the header says shadow renderers are hidden, and GetComponentsInChildren without arguments skips inactive objects. Both steps happen within one call, so no frame is drawn with the real materials in between.

Asking for the material already showing deserves its own answer. Nothing needs recolouring, so I keep a reference to the active material, compare the loaded one with it, and only set timeLeft. Comparing the loaded Material rather than the name avoids a false match when nothing was loaded. The new duration replaces what is left, so a shorter value shortens the swap, and zero turns a timed swap into one that stays until it is restored. I prefer that to keeping the longer of the two, since the caller who asks to take over has stated the time it wants.

Failed loads need care. At present isSwapped is set before the load is checked, so an unknown name on an idle object leaves the component marked as swapped with timeLeft still at zero, and later requests are refused. I leave that as it is for two-argument calls. A request that takes over gets past it: the active material is null, the loaded one is not, restoreMaterials clears the state, and the swap proceeds. If a swap is really showing and the new name does not load, the method returns before touching the timer or the materials.

restoreMaterials has to forget the active material along with the timer and the flag, so that the reference never describes a swap that has ended. The header comment gains a sentence on taking over, since its description of durations alone would no longer tell the whole story.

A test should pin the Frozen and Burning sequence: with replaceActive true, Burning shows, timeLeft becomes 4, and the later restore brings back the real materials rather than Frozen. It should also cover the repeated Frozen call setting timeLeft to 5, an unknown name leaving about 3 seconds on the showing swap, and the two-argument call still being refused. On a skinned mesh, it is worth checking that the clone picks up the second material as well.

@@ -3,7 +3,9 @@
  * Resources, remembering the old materials so restoreMaterials can put them back. Shadow renderers
  * are hidden instead of recoloured. The first skinned mesh is cloned, so the clone shows while the
  * original is disabled. A positive duration makes Update restore automatically when it runs out,
- * while zero keeps the swap until restoreMaterials is called.
+ * while zero keeps the swap until restoreMaterials is called. Only one swap is active at a time: a
+ * further request is refused unless it asks to replace the active one, in which case the old
+ * materials are put back before the new swap starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
     private Dictionary<Renderer, Material> oldMaterialMap;
     private float timeLeft;
     private bool isSwapped;
+    // The loaded material now showing, or null when there is none.
+    private Material activeMaterial;
     private SkinnedMeshRenderer original;
     private SkinnedMeshRenderer duplicate;
 
@@ -21,16 +25,36 @@
     }
 	
     public void swapMaterial(string newMaterial, float duration) {
-        // Refuses a second swap while one is active, whether timed or not.
-        if (timeLeft > 0) {
+        swapMaterial(newMaterial, duration, false);
+    }
+
+    /*
+     * replaceActive decides what happens while another swap is active, whether timed or not. False
+     * refuses the new swap. True lets the new material take over or, when it is the material
+     * already showing, only starts its time again from the given duration.
+     */
+    public void swapMaterial(string newMaterial, float duration, bool replaceActive) {
+        bool isBusy = timeLeft > 0 || isSwapped;
+        if (isBusy && !replaceActive) {
             return;
         }
-        if (isSwapped) {
-            return;
+        Material mat = (Material)Resources.Load("Materials/" + newMaterial);
+        if (isBusy) {
+            // An unknown name leaves the active swap and its timer alone.
+            if (mat == null) {
+                return;
+            }
+            if (mat == activeMaterial) {
+                timeLeft = duration;
+                return;
+            }
+            // Put the real materials back first, so that they are the ones recorded below and the
+            // hidden shadow renderers are active again when the renderers are collected.
+            restoreMaterials();
         }
         isSwapped = true;
-        Material mat = (Material)Resources.Load("Materials/" + newMaterial);
         if (mat != null) {
+            activeMaterial = mat;
             timeLeft = duration;
             Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
             foreach (Renderer render in renderers) {
@@ -74,6 +98,7 @@
         }
         oldMaterialMap.Clear();
         timeLeft = 0;
+        activeMaterial = null;
         isSwapped = false;
 
         // Switches display back from the clone to the original.
